Smoothed light for tall entities comes from a single point, halfway up the selection box. The blend only reaches the cells next to that point, so light at the feet or head of an entity several blocks tall never affects how it is lit. A torch by its legs does nothing, and an obstructed middle drops the entity back to the engine's own sample.

Entities taller than one block should be lit by the light along their whole height. Entities up to one block tall must look exactly as now, and very tall ones must not become arbitrarily expensive.

The blend replaces one light vector that the renderer uses for the entity, so whatever it computes has to stand for the entire body. Today the vertical position handed to Sample is cy, the midpoint between the box's Y1 and Y2. Sample shifts that by half a block, takes the fraction fy above the lower cell, and weighs two rows of cells at most. The height of the box helps place the midpoint but never influences how much of the column is read.

For a small creature that is fine, because the two rows around the midpoint cover it. Take an entity at Y 64 with a box from 0 to 3, centred horizontally in its column. cy is 65.5, qy is 65.0 and fy is 0, so only the row at 65 carries weight. If the red channel is 0.9 at row 64 and 0.3 at rows 65 and 66, the entity gets 0.3 and the bright cell at its feet is ignored.

I want to read the same eight-cell neighbourhood at several heights and pool the results. The number of heights is the box height rounded up to whole blocks, at least one. Each height sits in the middle of an equal slice of the box. In the example that gives 64.5, 65.5 and 66.5, one clean row each, and the red channel becomes (0.9 + 0.3 + 0.3) / 3, which is 0.5. A box 1.8 high gets two heights, 0.45 below and above the centre.

Short entities must not shift at all, so I express each height as an offset from the existing centre instead of rebuilding it from the bottom of the box. With one height the factor is 0.5 / 1 - 0.5, exactly zero, and the point passed on is cy itself. A box 0.8 high on Y 64 is sampled at about 64.4 under both the present and the new lines, with the same taps and weights. A flat or inverted box also clamps to one height and keeps its present result.

The simplest alternative would be to finish a blend per height and average those. I prefer to keep one set of running sums and one total weight across all heights, and to divide once at the end. The header says opaque or missing cells are skipped and the rest renormalized; with pooled sums, a height that is mostly buried counts only for the open share it has, whereas averaging finished blends would let a sliver of one cell weigh as much as a fully open height. The final division needs no change, since it already works for any positive total.

Pooling also alters the fallback, which I consider part of the point. If the row at 65 in the example is opaque, the present code finds no weight and leaves the engine's sample. Afterwards rows 64 and 66 still contribute, giving 0.6 for red. The engine's value survives only when no height has a usable tap, so the header and the comment on the early return have to say that.

Cost grows with the number of heights, eight taps each, and this runs after BeforeRender for each entity renderer. I cap it at four heights, so at most 32 taps. A box 6 blocks high is then read in slices of 1.5 blocks, coarser but still spread from bottom to top. The per-thread position is fetched and given its dimension once per entity, before the heights are walked, because all of them share the same dimension; sampling still allocates no position.

Tests should pin down that a box of height 1 or less yields the same vector as the single midpoint, that the three-block example moves from 0.3 to 0.5, that an opaque middle row no longer triggers the fallback, that a fully blocked column still does, and that a very tall box never reads more than 32 cells.

@@ -1,8 +1,9 @@
 /*
  * After BeforeRender, overwrites the renderer's lightrgbs vector in place with a trilinear blend
- * of the eight block cells around a point taken from the entity's selection box. Opaque or missing
- * cells are skipped and the remaining weights are renormalized. If no tap is usable, or a needed
- * field or box is absent, the engine's sample stays.
+ * of the eight block cells around a point taken from the entity's selection box. A box taller than
+ * one block is sampled at several heights, which share one blend. Opaque or missing cells are
+ * skipped and the remaining weights are renormalized. If no tap is usable at any height, or a
+ * needed field or box is absent, the engine's sample stays.
  */
 using HarmonyLib;
 using IxviBex.Core;
@@ -21,6 +22,10 @@
 {
     private static readonly AccessTools.FieldRef<EntityShapeRenderer, Vec4f> _lightRgbs =
         AccessTools.FieldRefAccess<EntityShapeRenderer, Vec4f>("lightrgbs");
+
+    // Upper bound on the heights sampled in one selection box, so that a very tall entity costs at
+    // most four times eight taps.
+    private const int MaxHeights = 4;
 
     // One reusable tap position per thread.
     [ThreadStatic] private static BlockPos? _tapPos;
@@ -44,10 +49,12 @@
             double cx = pos.X + (box.X1 - origin.X1);
             double cz = pos.Z + (box.Z1 - origin.Z1);
             double cy = pos.Y + (box.Y1 + box.Y2) * 0.5f;
+            // Sample spreads its heights over this extent, centered on cy.
+            double height = box.Y2 - box.Y1;
 
             // The vector is the renderer's own object, so Sample writes straight into the values
             // it will render with.
-            Sample(__instance.capi.World.BlockAccessor, cx, cy, cz, pos.Dimension, lightRgbs);
+            Sample(__instance.capi.World.BlockAccessor, cx, cy, cz, height, pos.Dimension, lightRgbs);
         }
         catch (Exception e)
         {
@@ -55,7 +62,9 @@
         }
     }
 
-    private static void Sample(IBlockAccessor accessor, double px, double py, double pz, int dimension, Vec4f into)
+    /// <summary>Adds the weighted taps of the eight cells around one point to the running sums.</summary>
+    private static void AddTaps(IBlockAccessor accessor, BlockPos tapPos, double px, double py, double pz,
+        ref float r, ref float g, ref float b, ref float a, ref float weight)
     {
         // The cell centers below sit at i+0.5.
         double qx = px - 0.5, qy = py - 0.5, qz = pz - 0.5;
@@ -67,12 +76,6 @@
         float fx = (float)(qx - x0), fy = (float)(qy - y0), fz = (float)(qz - z0);
         float cx = 1f - fx, cy = 1f - fy, cz = 1f - fz;
 
-        float r = 0f, g = 0f, b = 0f, a = 0f, weight = 0f;
-        // Created once per thread and reused, so sampling allocates no position.
-        BlockPos tapPos = _tapPos ??= new BlockPos(0);
-        // Reset on every call, because the reused position may still carry another entity's
-        // dimension.
-        tapPos.SetDimension(dimension);
         for (int i = 0; i < 8; i++)
         {
             // Bit 0 of i picks the x corner, bit 1 the y corner and bit 2 the z corner.
@@ -88,7 +91,28 @@
             r += q.R * wt; g += q.G * wt; b += q.B * wt; a += q.A * wt;
             weight += wt;
         }
-        // No usable tap: the engine's own sample stays.
+    }
+
+    private static void Sample(IBlockAccessor accessor, double px, double py, double pz, double height,
+        int dimension, Vec4f into)
+    {
+        // One height per started block of the box: 0.8 gives one, 1.8 gives two.
+        int heights = Math.Clamp((int)Math.Ceiling(height), 1, MaxHeights);
+
+        float r = 0f, g = 0f, b = 0f, a = 0f, weight = 0f;
+        // Created once per thread and reused, so sampling allocates no position.
+        BlockPos tapPos = _tapPos ??= new BlockPos(0);
+        // Reset on every call, because the reused position may still carry another entity's
+        // dimension.
+        tapPos.SetDimension(dimension);
+        for (int h = 0; h < heights; h++)
+        {
+            // The middle of each equal slice of the box, relative to its center; a single height
+            // has offset zero.
+            double offset = height * ((h + 0.5) / heights - 0.5);
+            AddTaps(accessor, tapPos, px, py + offset, pz, ref r, ref g, ref b, ref a, ref weight);
+        }
+        // No usable tap at any height: the engine's own sample stays.
         if (weight <= 0f) return;
 
         float norm = 1f / weight;
